Heading rows whose text cells are bold are not recognised as bold unless the whole worksheet row is bold. Formatting only the heading cells is the usual case, so such sheets lose their print titles whenever the row below holds only text. Bold should be judged on the heading cells themselves.

Once the top row passes the text-cell test, `Detect` reads `Font.Bold` from `sheet.Rows[firstRow]`, which is the entire worksheet row. Excel reports Bold for a multi-cell range as true only when every cell in it is bold. If only some of its cells are bold, it reports a mixed value that is not a bool. Users usually bold just the cells that carry headings. The empty cells to the right, and any gaps between headings, keep the default font. So the row-wide read is mixed, `TryBool` probably yields null, and `allBold` becomes false. The bold half of the rule only fires when someone has formatted the whole row.

Narrowing the read to the examined range's first row would still include blank cells inside the 40-column window, so it would go mixed for the same reason. I will check each cell whose top-row value is non-null, which are the cells already counted as text. The row counts as bold only if all of them read as bold, and the loop stops at the first one that is not. Each cell is taken with `sheet.Cells`, the same call the method already uses for its corner cells, and released in its own finally so none leak. The worksheet-row object is then no longer needed, so its declaration and its release in the outer finally go away.

Blank cells are skipped, so a gap between headings does not matter. A cell whose Bold cannot be read, for example partly bold rich text, still counts as not bold. If the whole row is bold, every text cell reads true and the result is the same as today. The column index into the sheet is `firstColumn + column - lowerColumn`, so it stays right whatever base the array uses. A test should pin down these cases: bold headings in A1:C1 with D1 onward unformatted, a blank bold-less gap between headings, and one non-bold heading among bold ones.

For example, take a used range A1:C10 with bold text in A1:C1, plain text in row 2 and default formatting from D1 onward. Today the row-wide Bold is mixed, no typed value appears in row 2, and the method returns an empty string. With per-cell checks all three read true and it returns "$1:$1". If B1 alone is not bold, the result stays empty.

@@ -35,7 +35,6 @@
         dynamic firstCell = null;
         dynamic lastCell = null;
         dynamic rangeHungarianNotation = null;
-        dynamic headerRow = null;
         try
         {
             usedRange = sheet.UsedRange;
@@ -87,11 +86,31 @@
                 return string.Empty;
             }
 
-            headerRow = sheet.Rows[firstRow];
-            // A Bold value that cannot be read as a bool counts as not bold.
-            bool allBold = ExcelInterop.TryBool(
-                () => headerRow.Font.Bold
-            ) ?? false;
+            // Only the cells holding heading text are judged; blank cells in the row keep the
+            // default font and would make a row-wide Bold read as mixed. A Bold value that
+            // cannot be read as a bool counts as not bold.
+            bool allBold = true;
+            for (int column = lowerColumn; column <= upperColumn && allBold; column++)
+            {
+                if (values[lowerRow, column] is null)
+                {
+                    continue;
+                }
+
+                dynamic headingCell = null;
+                try
+                {
+                    headingCell = sheet.Cells[firstRow, firstColumn + column - lowerColumn];
+                    allBold = ExcelInterop.TryBool(
+                        () => headingCell.Font.Bold
+                    ) ?? false;
+                }
+                finally
+                {
+                    ExcelInterop.Release(headingCell);
+                }
+            }
+
             bool firstDataRowHasTypedValue = false;
             for (int column = lowerColumn; column <= upperColumn; column++)
             {
@@ -114,7 +133,6 @@
         }
         finally
         {
-            ExcelInterop.Release(headerRow);
             ExcelInterop.Release(rangeHungarianNotation);
             ExcelInterop.Release(lastCell);
             ExcelInterop.Release(firstCell);
